The competition controller only hands out the statistic's value and the time at the start. Anything that shows the running competition has to work out the gain itself, and a score below the starting value then turns into a nonsense number. There is also no ready answer to how long the competition has been running, and no sign when a new one begins. Please let callers ask the controller for the progress so far, never below zero, whether the target is reached and the time elapsed, and let them be notified when a competition starts. Existing calls and saved data must stay as they are.

The controller exposes two facts about the running competition: the statistic's value at the start and the moment of the start. Both getters call CheckCompetition first and then return a raw field. Those are the ingredients of a standing, but the standing itself is never computed here, although the class describes itself as the owner of the running competition.

The effect shows in GuiEnterCompetition. It takes the current score for Balancing's CompetitionType, subtracts GetCompetitionStartedValue and casts the result to uint, then repeats the same subtraction to compare it with CompetitionTarget. Suppose the competition starts at 500 with a target of 100. At a score of 560 the subtraction gives 60, which is fine. At a score of 480 it gives -20, and the cast normally turns that into 4294967276. Whether a statistic can really fall is something PlayerStats decides, but a display should not depend on it.

So I want the controller to answer three questions directly. Progress is the score of the running statistic minus startedValue, held at zero from below: 560 gives 60 and 480 gives 0. Whether the target is reached is that progress compared with CompetitionTarget using greater-or-equal, the same comparison the window makes, so 599 is not enough in the example and 600 is. Elapsed time is the current time minus startedDateTime, also held at zero.

For progress I read the score by the controller's own competitionType rather than by Balancing's. After CheckCompetition the two normally agree, but startedValue was taken for competitionType, and subtracting it from the score of any other statistic would be meaningless. Pairing the two fields keeps the result coherent even if Balancing is not there to ask at that moment. If no competition has started, or PlayerStats is absent, progress is zero; without a started competition or without Balancing, the target counts as not reached.

Elapsed time has to use the same clock as the start. Today the start is stamped with TimeController's CurrentServerUTCTime when that controller exists and with DateTime.UtcNow otherwise. Writing that choice a second time would invite the two to drift apart, so I move it into one small private method that both the start and the elapsed time use. The value stored at the start stays exactly what it is now.

That fallback is also why the elapsed time needs a floor. A start stamped at 12:00 by a fast device clock, followed by a query when the server says 11:58, would give minus two minutes. Zero is the sensible answer there. With a start at 12:00 and a current time of 12:45 the result is simply 45 minutes. An unstarted competition also gives zero, because startedDateTime then says nothing about a real start. I still have to check that a start restored from a save comes back as UTC, since the subtraction ignores the kind of a DateTime.

The last piece is the notification. CheckCompetition replaces the type, the value and the time in silence, so a display that is open at that moment has no way to know that its numbers begin again. I add a static event on the controller and raise it at the end of the start, once all the fields are set. That order matters: a listener will naturally ask for the progress straight away, and it must find the new competition. Since isStarted and competitionType are already assigned, such a nested query should not start the competition a second time.

The event means that a competition starts here and now, not that one is read back from a save. Its comment says so, because a listener that greets the player with a new competition should not do that for a restored one. A start can also happen from inside one of the getters, as they call CheckCompetition, so listeners should treat the event as a cue to refresh and not as something tied to a particular moment of the frame. I use an explicit null check before raising it, which is plain and works with any language version.

I considered leaving the arithmetic with the callers and only correcting the cast in the window, but every further display would then have to repeat both the subtraction and the floor. I also considered an announcement when the target is reached. To fire only once across sessions it would probably need another saved field, and saved data should not change for this. A query gives the same information without any new state.

The two existing getters keep their signatures and results, so GuiEnterCompetition works as before and can move over later. Tests should pin down progress at 560 and 480 from a start of 500, the target answer at 599 and 600, and an elapsed time of zero when the clock is behind the start. One more should subscribe to the event, switch Balancing to another statistic, and check that it fires once and that progress read inside the listener is zero.

@@ -6,11 +6,18 @@
 /// <summary>
 /// The running competition: reach Balancing's CompetitionTarget more of its statistic
 /// (CompetitionType) than the player had when it started. Remembers the statistic's value and the
-/// time at the start; a competition of another statistic starts anew.
+/// time at the start; a competition of another statistic starts anew. Tells how far the running
+/// competition has come, how long it has been running and when a new one starts.
 /// </summary>
 public class CompetitionController : MonoBehaviour
 {
     public static CompetitionController Instance;
+
+    /// <summary>
+    /// Raised when a competition starts, after its starting value and time are set. Not raised for
+    /// a running competition that is read from a save game.
+    /// </summary>
+    public static event Action OnCompetitionStarted;
 
     private const string SaveKey = "CompetitionData";
 
@@ -45,10 +52,46 @@
         return startedValue;
     }
 
+    /// <summary>
+    /// How much the competition's statistic has grown since the start, never less than zero.
+    /// </summary>
+    public long GetCompetitionProgress()
+    {
+        CheckCompetition();
+        if (!isStarted || PlayerStats.Instance == null)
+        {
+            return 0;
+        }
+        return Math.Max(0L, PlayerStats.Instance.GetScore(competitionType) - startedValue);
+    }
+
+    /// <summary>
+    /// Whether the progress has come up to Balancing's CompetitionTarget.
+    /// </summary>
+    public bool IsCompetitionTargetReached()
+    {
+        long progress = GetCompetitionProgress();
+        return isStarted && Balancing.Instance != null && progress >= Balancing.Instance.CompetitionTarget;
+    }
+
     public DateTime GetCompetitionStartedDateTime()
     {
         CheckCompetition();
         return startedDateTime;
+    }
+
+    /// <summary>
+    /// The time since the competition started, never less than zero.
+    /// </summary>
+    public TimeSpan GetCompetitionElapsedTime()
+    {
+        CheckCompetition();
+        if (!isStarted)
+        {
+            return TimeSpan.Zero;
+        }
+        TimeSpan elapsed = GetCurrentTime() - startedDateTime;
+        return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
     }
 
     /// <summary>
@@ -68,7 +111,20 @@
         isStarted = true;
         competitionType = Balancing.Instance.CompetitionType;
         startedValue = PlayerStats.Instance.GetScore(competitionType);
-        startedDateTime = TimeController.Instance != null ? TimeController.Instance.CurrentServerUTCTime : DateTime.UtcNow;
+        startedDateTime = GetCurrentTime();
+
+        if (OnCompetitionStarted != null)
+        {
+            OnCompetitionStarted();
+        }
+    }
+
+    /// <summary>
+    /// The server's UTC time, or the device's while there is no TimeController.
+    /// </summary>
+    private DateTime GetCurrentTime()
+    {
+        return TimeController.Instance != null ? TimeController.Instance.CurrentServerUTCTime : DateTime.UtcNow;
     }
 
     /// <summary>
